Rework the hangup handling so that its outcome no longer depends on where a failure happens. Today, if the media record cannot be read, the activity logs "Agent Workflow terminating" but never logs "Agent Workflow terminated", although a failure in any later lookup does. The agent ID variable is also read again for every agent compared, and the start of the response workflow sits under several nested conditions that are hard to follow. The closing line should always follow the opening one, and the agent ID should be read exactly once. Which response workflow starts, and the message texts, must stay the same.

Execute logs "Agent Workflow terminating", reads the media record, and only then enters the try block whose finally writes "Agent Workflow terminated". The comment above MediaRecord.Get already admits the consequence: a failure in that read skips the closing log. Anyone pairing the two messages to see whether a hangup finished sees an opening line with no partner, and that looks like a hang rather than an exception. Nothing about the read requires it to be outside, because mediaRecord is used only inside the try.

So I move MediaRecord.Get to the first statement of the try block. If it throws, the exception still leaves Execute as it does now, because there is no catch, but the finally runs first. Under the present lines a throwing read gives "Agent Workflow terminating" and nothing after it. Under the new lines it gives "Agent Workflow terminating", then "Agent Workflow terminated", then the same exception. A catch around the read would be the other option, but it would either swallow a failure that callers see today or need a rethrow just to imitate what finally already does.

The second weakness is the agent search. The predicate passed to FirstOrDefault calls mediaRecord.GetVariableData<Guid>("<<AgentId>>") itself, so the variable is looked up once per agent compared. If the search goes through the agents in order and the matching one is third, that is three reads of the same variable. Worse than the repeated work is the meaning: the ID being searched for is not fixed for the duration of the search. Reading it into agentId first gives one read and one value for all comparisons.

That read has one small side effect I accept. With an empty set of agents the predicate never runs today, so the variable is never read; afterwards it is read once regardless. If GetVariableData throws for a missing variable, which I would still check, a system with no agents would now surface that exception instead of quietly finding nothing. I think that is right, since a hangup without a usable agent ID should not behave differently depending on how many agents exist. The closing log is written in that case too.

The third part is the block after agent.GetMediaServer(). It tests the server type with `is`, casts the same variable again with `as` inside the workflow query, nests the null check on the workflow under that, and nests the path check under that again. The error for a bad path ends up in an else far from the condition it explains. I replace this with a single `as` conversion into workflowServer and guards that return as soon as there is nothing to start. The path check is inverted, so its error message sits directly under the condition, and the successful start becomes the last statement of the block.

Returning early is safe here because everything happens inside the try, so each return still passes through the finally and logs "Agent Workflow terminated". Nothing follows the nested block today either, so a return skips no work. I leave the outer agent != null check in place: it is one level deep, and reshaping it would only shift more lines without making the start of the workflow any clearer. I considered extracting the start into a separate method, but it would need the media record, two providers, the server name and the workflow passed in, which is more to read than the straight sequence.

The conversion has to keep ms as well as workflowServer. The "Running Response workflow" message uses ms.Name, and I do not want to assume that IWorkFlowMediaServer has a Name of its own. A using alias for that interface keeps the conversion short, and it avoids importing the whole media server namespace, which could probably bring in clashing type names. Two comments also need care: the header's remark on the closing log should cover the media record read, and the remark about the agent ID being read per agent becomes false.

The decisions themselves do not move. Take a workflow named "Sales" on a workflow media server: the label given to IsValidXamlPath is "Sales-Response WF" before and after, and a valid path still logs the running message and then calls RunWorkflow with LogExceptions chained on, without waiting for the task. If the path is rejected, the same error with the workflow's ID is logged and nothing runs. A server that is not an IWorkFlowMediaServer, or a ResponseRoutingWorkflowRefID that matches no workflow, still ends silently apart from the closing line.

Tests should pin the first case most firmly: a media record read that throws must let the exception out and still produce the closing log. Next, a search over several agents should read the "<<AgentId>>" variable exactly once. The remaining cases guard the reshaped conditions: no matching agent, a server of another type, no matching workflow, an invalid path and a valid one. Only the last should call RunWorkflow, and all five should log "Agent Workflow terminated" once.

@@ -3,7 +3,8 @@
  * record. If that agent's media server is a workflow media server, it starts the response routing
  * workflow configured on that server for the same media record. Any lookup that finds nothing ends
  * the method without error, and an invalid workflow file path is logged as an error. The closing
- * log line sits in a finally block, so it is written even when a lookup throws.
+ * log line sits in a finally block, so it is written even when the media record read or a lookup
+ * throws.
  */
 using System;
 using System.Activities;
@@ -18,6 +19,7 @@
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Activities.Properties;
 using Elderix.Routing.Workflow.Common.Media;
+using IWorkFlowMediaServer = jaltaRen.Configuration.BusinessObjects.MediaServers.IWorkFlowMediaServer;
 
 namespace Elderix.Routing.Workflow.Activities.Agent
 {
@@ -36,46 +38,49 @@
         {
             base.Execute(context);
             Logger.Log(this, Level.Info, "Agent Workflow terminating");
-            // This read is outside the try, so a failure here skips the closing "terminated" log.
-            var mediaRecord = MediaRecord.Get(context);
 
             try
             {
+                // Read inside the try, so a failure here still reaches the closing "terminated" log.
+                var mediaRecord = MediaRecord.Get(context);
                 var workflowProvider = context.GetExtension<IWorkflowProvider>();
                 var configProvider = context.GetExtension<IConfigProvider>();
                 var alarmProvider = context.GetExtension<IAlarmProvider>();
-                // The agent ID variable is read again for each agent compared; with no match,
-                // agent stays null and nothing further runs.
-                var agent = configProvider.Agents.Query(q => q.FirstOrDefault(a => a.ID == mediaRecord.GetVariableData<Guid>("<<AgentId>>")));
+                // The agent ID variable is read once, before the search; with no match, agent
+                // stays null and nothing further runs.
+                var agentId = mediaRecord.GetVariableData<Guid>("<<AgentId>>");
+                var agent = configProvider.Agents.Query(q => q.FirstOrDefault(a => a.ID == agentId));
                 if (agent != null)
                 {
                     Logger.Log(this, Level.Info, "Agent Workflow terminating ->for Agent {0}", agent.Name);
                     var ms = agent.GetMediaServer();
-                    if (ms is jaltaRen.Configuration.BusinessObjects.MediaServers.IWorkFlowMediaServer)
+                    var workflowServer = ms as IWorkFlowMediaServer;
+                    if (workflowServer == null)
                     {
-                        // The response workflow is found by the media server's
-                        // ResponseRoutingWorkflowRefID, not by anything on the agent.
-                        var worfklow = configProvider.Workflows.Query(cfs => cfs.FirstOrDefault(cf => cf.ID == (ms as jaltaRen.Configuration.BusinessObjects.MediaServers.IWorkFlowMediaServer).ResponseRoutingWorkflowRefID));
-                        if (worfklow != null)
-                        {
-                            var response = new ExecutingWorkflow(worfklow);
-                            // The label passed to IsValidXamlPath is the workflow name plus
-                            // "-Response WF", e.g. "Sales-Response WF", together with the alarm
-                            // provider.
-                            if (global::Elderix.Routing.Common.CommonHelper.IsValidXamlPath(response.FilePath, string.Format("{0}-Response WF", worfklow.Name), alarmProvider))
-                            {
-                                Logger.Log(this, Level.Info, "Running Response workflow {0} for Media Server {1}", response, ms.Name);
-                                // The returned task is not waited on; LogExceptions is chained
-                                // onto it, so this method can return while the response workflow
-                                // is still running.
-                                workflowProvider.RunWorkflow(mediaRecord, response).LogExceptions();
-                            }
-                            else
-                            {
-                                Logger.Log(this, Level.Error, "Failed to Start Workflow - FilePath is Null or Empty - WorkflowRefId: [{0}].", worfklow.ID);
-                            }
-                        }
+                        return;
                     }
+
+                    // The response workflow is found by the media server's
+                    // ResponseRoutingWorkflowRefID, not by anything on the agent.
+                    var worfklow = configProvider.Workflows.Query(cfs => cfs.FirstOrDefault(cf => cf.ID == workflowServer.ResponseRoutingWorkflowRefID));
+                    if (worfklow == null)
+                    {
+                        return;
+                    }
+
+                    var response = new ExecutingWorkflow(worfklow);
+                    // The label passed to IsValidXamlPath is the workflow name plus "-Response WF",
+                    // e.g. "Sales-Response WF", together with the alarm provider.
+                    if (!global::Elderix.Routing.Common.CommonHelper.IsValidXamlPath(response.FilePath, string.Format("{0}-Response WF", worfklow.Name), alarmProvider))
+                    {
+                        Logger.Log(this, Level.Error, "Failed to Start Workflow - FilePath is Null or Empty - WorkflowRefId: [{0}].", worfklow.ID);
+                        return;
+                    }
+
+                    Logger.Log(this, Level.Info, "Running Response workflow {0} for Media Server {1}", response, ms.Name);
+                    // The returned task is not waited on; LogExceptions is chained onto it, so this
+                    // method can return while the response workflow is still running.
+                    workflowProvider.RunWorkflow(mediaRecord, response).LogExceptions();
                 }
             }
             finally
